The keyword lookup can be asked for in three ways: signed in through the body, signed in through the SOAP header with the V3 method, or as a zipped list. The tests hold only the first to the full rules. The V3 check sends a single word and expects a single keyword, so a V3 method that ignored the mode, sort code or limit would still pass, and the zipped list is not checked for the per-word mode. Check V3 for sorting, limiting, per-word merging and unknown modes, and zipped lists for per-word merging. Keep every existing check.

The service offers the same keyword lookup through more than one method, and the tests treat them very unevenly. The method that signs in through the body is checked for sort order, limit, merging of per-word queries and the answer to an unknown mode. The V3 check asks for one word, 速递, in mode 1 with a limit of 10 and sort code 2, and expects the single keyword 鲜花速递网. That proves that the header sign-in is accepted and that a lookup happens, but little more.

A list of one element has no order, and a limit of 10 cuts nothing off it. A V3 method that dropped the sort code, ignored the limit, or always ran the all-words query could return that same one keyword. V3 probably hands its arguments to the same lookup as the older method, but that is exactly the sort of pass-through where an argument gets lost, and nothing here would notice.

Part of the cause lies in the helper. Lookup always passes null as the header and always puts Demo at the front of the body, so it cannot express a header sign-in. The V3 check therefore spells out the words, mode, limit and orderby elements by hand. Each further V3 case would have to repeat that string, which makes adding them unattractive. So the first thing I want is for Lookup to carry the choice of sign-in.

I give Lookup an optional last argument, byHeader, false by default. The elements from words to orderby are built once, and then either go out with DemoHeader and no Demo in the body, or with a null header and Demo in front as today. Calls that leave the argument out send the same request as before. For the 速递 check the body stays the same too: the words element around Strings, then mode 1, limit 10 and orderby 2, with DemoHeader as the header, so moving it onto Lookup changes its wording and not what it sends.

I considered letting Lookup decide from the method name, since V3 is the one with the header. That hides a rule about sign-in inside a string test, and a reader of a failing case would have to know it. A second helper just for V3 would duplicate the element string that I want in one place. An explicit argument shows at the call which sign-in is used, and the tests can pass it along as data.

For the per-word mode and the unknown mode I turn the existing facts into theories with two rows, one for each plain-list method with its sign-in. The expectations do not move, only the method varies, so the two methods are held to the same statement. With 公司 and 鲜花 in mode 2, a limit of 2 and sort code 1, today only the body sign-in has to give 快递公司, 鲜花, 鲜花快递. Afterwards V3 has to give those three in that order as well. With 鲜花 and 快递 it must list 鲜花快递 once, although both words find it.

The sorted all-words theory already takes its rows as sort code, field, limit and expected numbers. Adding the method as another dimension would double those rows for no extra information. I would rather run the V3 lookup in the same body and compare it with the same expected array. The cost is that a failure in the body sign-in stops that row before V3 is tried, which I accept because the body sign-in is the reference. Sort code 7, which is expected to fall back to pv, and the limit of 5 over three matching documents then apply to V3 as well.

The unknown mode deserves its own V3 row. Mode 3 with 鲜花 must still answer with a result element, only an empty one. A method that treated every mode other than 2 as mode 1 would return keywords here, and one that returned nothing at all would fail the check that the result is present. I assume V3 follows the same contract, and this row is the place where it would show if it does not.

The zipped list has a different gap: the check beside it asks for mode 1, with the words 鲜花 and 快递, a limit of 3 and sort code 3. Packing probably happens after the lookup, but the mode still has to reach it. I add a case in mode 2 with the same two word pairs that the plain lists use, and read the query values back through Unzip. If the zipped method ran the all-words query instead, 公司 with 鲜花 could not yield 鲜花 on its own, since that keyword does not contain 公司.

I leave out the zipped answer to an unknown mode. Whether that is a packed empty list or no content at all still has to be checked against the service, and I do not want to pin a guess. The opening comment also needs attention, because it says that Lookup builds the body from Demo, which holds only for one of the two sign-ins once the helper supports both. All the new expectations reuse seed keywords already relied on here, so the fixture needs no new documents.

@@ -1,8 +1,9 @@
 /*
  * Calls the keyword lookup SOAP methods of the service that ServiceFixture starts, and checks the
  * lists returned against the seed documents that fixture writes. Lookup builds the request body
- * from Demo, the words, the mode, the limit and the sort code, while Keywords, Field, Strings and
- * Unzip come from the statically imported Soap.
+ * from the words, the mode, the limit and the sort code, and signs in either with Demo in the body
+ * or, for the V3 method, with DemoHeader in the SOAP header. Keywords, Field, Strings and Unzip
+ * come from the statically imported Soap.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +19,14 @@
         readonly ServiceFixture svc;
         public KeywordLookupTests(ServiceFixture svc) { this.svc = svc; }
 
-        XElement Lookup(string method, string[] words, int mode, int limit, int orderby)
+        // The sign-in goes into the body as Demo, or into the SOAP header as DemoHeader if byHeader is set.
+        XElement Lookup(string method, string[] words, int mode, int limit, int orderby, bool byHeader = false)
         {
-            return svc.Call(method, null, Demo + "<words>" + Strings(words) + "</words><mode>" + mode + "</mode><limit>"
-                + limit + "</limit><orderby>" + orderby + "</orderby>");
+            string arguments = "<words>" + Strings(words) + "</words><mode>" + mode + "</mode><limit>"
+                + limit + "</limit><orderby>" + orderby + "</orderby>";
+            if (byHeader)
+                return svc.Call(method, DemoHeader, arguments);
+            return svc.Call(method, null, Demo + arguments);
         }
 
         // Documents holding both 鲜花 and 快递: 鲜花快递 (twice) and 快递鲜花蛋糕.
@@ -37,24 +42,31 @@
             // pv; a limit of 5 against the three matching documents returns all three.
             var found = Keywords(Lookup("GetKeywordsByModeOrderLimit", new[] { "鲜花", "快递" }, 1, limit, orderby));
             Assert.Equal(expected, found.Select(k => int.Parse(Field(k, field))));
+            // V3 differs only in where the sign-in travels, so the same lookup gives the same rows.
+            found = Keywords(Lookup("GetKeywordsByModeOrderLimitV3", new[] { "鲜花", "快递" }, 1, limit, orderby, true));
+            Assert.Equal(expected, found.Select(k => int.Parse(Field(k, field))));
         }
 
-        [Fact]
-        public void Mode2_OneQueryPerWord_MergedInWordOrder_EachKeywordOnce()
+        [Theory]
+        [InlineData("GetKeywordsByModeOrderLimit", false)]
+        [InlineData("GetKeywordsByModeOrderLimitV3", true)]
+        public void Mode2_OneQueryPerWord_MergedInWordOrder_EachKeywordOnce(string method, bool byHeader)
         {
             // The limit applies to each word's query: 公司 finds only 快递公司, and 鲜花 finds its top two
             // by pv, 鲜花 (300) and 鲜花快递 (100).
-            var found = Keywords(Lookup("GetKeywordsByModeOrderLimit", new[] { "公司", "鲜花" }, 2, 2, 1));
+            var found = Keywords(Lookup(method, new[] { "公司", "鲜花" }, 2, 2, 1, byHeader));
             Assert.Equal(new[] { "快递公司", "鲜花", "鲜花快递" }, found.Select(k => Field(k, "query")));
             // 鲜花快递 (pv 100) is found by both words' queries and is listed once
-            found = Keywords(Lookup("GetKeywordsByModeOrderLimit", new[] { "鲜花", "快递" }, 2, 2, 1));
+            found = Keywords(Lookup(method, new[] { "鲜花", "快递" }, 2, 2, 1, byHeader));
             Assert.Equal(new[] { "鲜花", "鲜花快递", "快递公司" }, found.Select(k => Field(k, "query")));
         }
 
-        [Fact]
-        public void OtherMode_GivesEmptyList()
+        [Theory]
+        [InlineData("GetKeywordsByModeOrderLimit", false)]
+        [InlineData("GetKeywordsByModeOrderLimitV3", true)]
+        public void OtherMode_GivesEmptyList(string method, bool byHeader)
         {
-            XElement result = Lookup("GetKeywordsByModeOrderLimit", new[] { "鲜花" }, 3, 10, 1);
+            XElement result = Lookup(method, new[] { "鲜花" }, 3, 10, 1, byHeader);
             // An unknown mode still answers with a result element, only an empty one.
             Assert.NotNull(result);
             Assert.Empty(Keywords(result));
@@ -67,6 +79,17 @@
             // the service's log line naming the missing element is awaited instead.
             Assert.Empty(Keywords(Lookup("GetKeywordsByModeOrderLimit", new[] { "缺列" }, 1, 10, 1)));
             Assert.True(svc.Logged(l => l.Contains("Element 'click' not found")));
+        }
+
+        [Fact]
+        public void Zipped_Mode2_MergesLikeThePlainList()
+        {
+            // The same two lookups as for the plain lists: word order is kept, and 鲜花快递, which both
+            // words of the second lookup find, is packed once.
+            var list = Unzip(Lookup("GetZipKeywordsByModeOrderLimit", new[] { "公司", "鲜花" }, 2, 2, 1));
+            Assert.Equal(new[] { "快递公司", "鲜花", "鲜花快递" }, list.Select(k => k.query));
+            list = Unzip(Lookup("GetZipKeywordsByModeOrderLimit", new[] { "鲜花", "快递" }, 2, 2, 1));
+            Assert.Equal(new[] { "鲜花", "鲜花快递", "快递公司" }, list.Select(k => k.query));
         }
 
         [Fact]
@@ -83,8 +106,7 @@
         public void V3_SignedInByPassword()
         {
             // Here the sign-in travels in the SOAP header as DemoHeader rather than in the body.
-            XElement result = svc.Call("GetKeywordsByModeOrderLimitV3", DemoHeader,
-                "<words>" + Strings("速递") + "</words><mode>1</mode><limit>10</limit><orderby>2</orderby>");
+            XElement result = Lookup("GetKeywordsByModeOrderLimitV3", new[] { "速递" }, 1, 10, 2, true);
             Assert.Equal(new[] { "鲜花速递网" }, Keywords(result).Select(k => Field(k, "query")));
         }
     }
